Checkbox cells in the sequence table can only be drawn sensibly when the row holds a valid value. If the input is invalid, or no value has been set yet, a request for a check state gets a piece of text back instead, so the cell cannot tell "not known" from on or off and the caller receives something of the wrong type.

Please have such rows give checkbox cells the indeterminate state. Text cells must keep showing the invalid input or an empty cell, and rows with a stored value must stay checked or unchecked as now.

ConvertTo serves two kinds of request. Most callers want a string, but a caller can also pass typeof(CheckState), and near the end the method answers that with Checked or Unchecked, depending on the first byte. So CheckState is already a supported destination type here, not something I am introducing.

The trouble is that this branch comes late. Before it are two early exits: one returns the error text when the input is invalid, the other returns a string when there is no blob. Neither looks at destinationType. A caller that asks for a CheckState on such a row therefore gets a string. Because the return type is object, nothing flags this at compile time, and a direct cast of the result to CheckState throws an InvalidCastException.

Take a row whose InvalidInput is "2x". With typeof(CheckState), the present lines return the string "2x". With the new lines the same call returns CheckState.Indeterminate. With typeof(string) it returns "2x" both before and after. Now take a row with a valid blob whose first byte is 1: it gives Checked today and still does, and a first byte of 0 still gives Unchecked.

Indeterminate is the right answer for the two early exits because the enum has exactly three members and the third means that the state is not settled. Returning Unchecked would be simpler and would also fix the type, but it would present an invalid entry as a deliberate zero. In a table of values meant to be written to a simulated controller, that is a misleading thing to show. Throwing would be worse still, since both situations are ordinary while someone is typing or before a row is filled in.

I considered moving the CheckState branch to the top of the method, but it needs the bytes, which are only read once the value is known to be present and valid. Splitting the method into one path for strings and one for check states would duplicate the error and null handling. A small helper that takes the destination type and the text for text cells is enough: both early exits call it, and the order of the checks stays the same. The type comparison is then needed twice, so I give it a name next to the existing bool checks, in the same style as IsIModify.

The conditions themselves do not move. The comparison on InvalidInput and the null test on coreValue decide exactly what they decide now; only the object handed back changes, and only for CheckState. A value that implements neither interface keeps the "error" text, and for a checkbox that also becomes Indeterminate, which fits because there is nothing to read from it. If InvalidInput were null, the first exit would be taken as it is today, and a checkbox would get Indeterminate there too.

An empty blob is the borderline case. The present code deliberately replaces it with one zero byte, so a checkbox shows as unchecked. One could argue that an empty blob is also "no value", but that substitution is an explicit decision about a blob that does exist, and text cells rely on the same substitution for their own output. I leave it alone, so that only rows without a blob or with invalid input are affected. The rule that only the first byte counts stays as well.

What a caller notices is limited to requests for CheckState on those rows. Whether the grid's checkbox column is set up to draw the third state still has to be checked; the stock Windows Forms checkbox cell has a ThreeState setting for it. It also has to be checked that no cell depends on receiving the invalid text through a CheckState request. I think that is unlikely, and such a cell can still get the text by asking for a string.

The documentation needs to follow. The method summary speaks only of converting to a string, and the returns text promises a string in every case, which was already untrue for valid checkbox rows. I bring both in line and add a sentence to the class comment on what checkbox cells receive. The comments at the early exits talk about showing text or an empty cell, so they now say what happens for a checkbox too.

Tests should pin down both early exits for both destination types: invalid input with CheckState gives Indeterminate and with string gives the unchanged input text; a missing blob gives Indeterminate and the same string as before. Alongside that, first bytes of 0 and 1 should still give Unchecked and Checked, and an empty blob should still give Unchecked. It is worth asserting the runtime type of the result as well, since the wrong type is the core of the problem.

@@ -26,6 +26,8 @@
     /// <summary>
     /// The type converter is used in the SimTable grid to show values as strings dependent on the chosen format selection.
     /// Additionaly the type converter is also used by the PAFL-FBD->Sequence->Override to show values in the GridDlg
+    /// Checkbox cells ask for a CheckState instead of a string. They get the indeterminate state as long as
+    /// the row has no value or its input is invalid.
     /// </summary>
     internal class SequenceValueConverter : ValueConverterRedesign
     {
@@ -52,6 +54,16 @@
         private static bool IsIModify(object value)
         {
             return value is IModify;
+        }
+
+        /// <summary>
+        /// Determines whether the caller wants the state of a checkbox cell instead of a text.
+        /// </summary>
+        /// <param name="destinationType">The Type to convert the source value to.</param>
+        /// <returns>True if a CheckState is requested.</returns>
+        private static bool IsCheckStateRequested(Type destinationType)
+        {
+            return destinationType == typeof(CheckState);
         }
 
         #endregion
@@ -88,13 +100,33 @@
         #region typeconverter->to
 
         /// <summary>
-        /// Converts the specified value from type IModify to type string.
+        /// Gets the result for a row that has no valid value to convert.
+        /// A checkbox cell cannot show a text, and checked or unchecked would pretend that
+        /// there is a value, so it gets the indeterminate state.
+        /// </summary>
+        /// <param name="destinationType">The Type to convert the source value to.</param>
+        /// <param name="text">The text to show in a text cell.</param>
+        /// <returns>CheckState.Indeterminate for checkbox cells, otherwise the text.</returns>
+        private static object GetResultWithoutValue(Type destinationType, string text)
+        {
+            if (IsCheckStateRequested(destinationType))
+                return CheckState.Indeterminate;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Converts the specified value from type IModify or IImmediateModify to type string,
+        /// or to type CheckState for checkbox cells.
         /// </summary>
         /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
         /// <param name="culture">A CultureInfo. If null is passed, the current culture is assumed.</param>
         /// <param name="value">The Value to convert.</param>
         /// <param name="destinationType">The Type to convert the source value to.</param>
-        /// <returns>The converted string representing the value.</returns>
+        /// <returns>
+        /// The converted string representing the value. If a CheckState is requested, the state of the
+        /// checkbox, which is indeterminate when there is no value or the input is invalid.
+        /// </returns>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value,
             Type destinationType)
         {
@@ -119,13 +151,13 @@
             }
 
             // Only an empty InvalidInput lets the stored value through. A value of neither
-            // interface keeps "error" and shows it.
+            // interface keeps "error". Text cells show the text, checkbox cells are indeterminate.
             if (error != "")
-                return error;
+                return GetResultWithoutValue(destinationType, error);
 
-            // No blob is shown as an empty cell.
+            // No blob is shown as an empty cell, or as an indeterminate checkbox.
             if (coreValue == null)
-                return "";
+                return GetResultWithoutValue(destinationType, "");
 
             var byteArray = coreValue.ReadToArray();
 
@@ -145,7 +177,7 @@
             }
 
             // For checkbox cells only the first byte counts, and any non-zero value is checked.
-            if (destinationType == typeof(CheckState))
+            if (IsCheckStateRequested(destinationType))
                 return byteArray[0] > 0 ? CheckState.Checked : CheckState.Unchecked;
 
             // A width of 0 is formatted as 64 bits.
